The subtitle layout of the row with a left icon can be turned on but never off: passing false to UseSubTitle does nothing, so a row that has lost its subtitle keeps the raised, restyled title. Turning it on is also only reliable after the row is inside a superview, and moving the row later brings the ordinary title position back on top of it. UseSubTitle should work in both directions, at any time, and its choice should survive moves. Rows that never ask for a subtitle must look as they do now.

UseSubTitle takes a bool, but only one of its values means anything. With true it strips the title's constraints, changes the font and anchors the title afresh; with false it falls straight through. A method of that shape invites a caller to pass whether there is a subtitle at the moment, and for a row whose subtitle comes and goes that gives the wrong picture as soon as the answer turns from true to false.

The second weakness is timing. CreateConstraints runs from WillMoveToSuperview whenever the new superview is not null, and it activates the ordinary title anchors without asking whether the subtitle layout was chosen. The present comment in UseSubTitle admits this: the call belongs after the row has entered a superview, and constraints that a later move activates are not undone. So the chosen layout is an event rather than a state, and nothing in the row remembers it.

Take a row that is already in a superview and receives UseSubTitle(true), then UseSubTitle(false). Under the present lines the first call puts the title's top at SizeMedium and its font at SemiLargeSemibold, and the second leaves both as they are. Under the new lines the second call returns the top to SizeLarge, the leading edge to the icon's trailing edge plus GenericPadding.Width, the trailing gap to SizeLarge, and the font to whatever the label carried before the first call.

Now take a fresh row that gets UseSubTitle(true) first and is added to a superview afterwards. Today the call activates three title constraints, and the entry then activates three more, so the title is asked to sit both SizeMedium and SizeLarge below the row's top. Those constants probably differ, in which case the six constraints cannot all hold and UIKit has to break some, with a result nobody chose. With the new lines the call records the choice and restyles the title but activates no constraints, and the entry activates the three subtitle constraints alone.

The same conflict arises when a row in subtitle layout is taken out and put into another superview. Constraints between the row and its own subviews belong to the row's side of the hierarchy, so they stay active through the removal, and the next entry adds the ordinary title set beside them. That is why remembering the choice has to cover every entry and not merely the first one.

I therefore want the choice held as a field, _usesSubTitle, and the title's constraints held as two arrays, one per layout. ApplyTitleLayout deactivates the set that does not apply and activates the one that does. Deactivating comes first, so the two sets are never active together, even briefly during a switch. Activating a constraint that is already active is harmless, which makes the method safe to run on each entry.

An alternative suggested by the code is to add an else branch that unregisters everything and writes the ordinary anchors out again. It would cure the missing off direction, but the three ordinary anchors would then stand in two methods that must agree, and the problem on entry would remain. Another is to flip the Active flag on individual constraints kept in six fields, which is the same idea with more bookkeeping. Two arrays say plainly that these are two layouts.

The arrays are built lazily in CreateTitleConstraints, the first time the row enters a superview, and kept from then on. That also gives UseSubTitle a simple way to tell whether a layout has been put in place yet: if _plainTitleConstraints is still null there is nothing to swap, and the coming entry will pick the right set. If it exists, the swap happens at once, even if the row happens to be detached, because all the anchors involved are the row's own or its subviews'.

The look of the title needs the same care as its position. Turning the subtitle layout on overwrites Font and sets Lines to 0, so turning it off has to give back what was there. I would rather remember both values at the moment of switching than reset them to fixed defaults, since TitleLabel is reachable from outside and a screen may have styled it. Restoring a hard-coded font would silently discard that styling.

This is also why a call that repeats the current choice returns early. Without that, a second UseSubTitle(true) would save the semibold font as the plain one, and a later false would restore the wrong look. It also keeps UseSubTitle(false) on a row that never had a subtitle exactly as inert as it is today. The small price is that a repeated true no longer reapplies the font if someone changed it in between; I consider that acceptable, and arguably kinder.

I keep the call to UnregisterAllConstraints when switching on. Going by the present comment, it removes whatever title constraints exist at that point, which may include some that a screen added itself, and existing callers of the true direction should keep that effect. Such outside constraints do not return when false is passed, because the row has no record of them, so the code says so. TranslatesAutoresizingMaskIntoConstraints is still set to false afterwards, as now.

The icon, image and subtitle constraints stay as they are. They do not depend on the layout choice, and activating an equal set again on a later entry does not contradict the first one. I also leave SubTitleLabel alone rather than hiding it in the plain layout: a screen might fill it without ever calling UseSubTitle, and hiding it would change what that screen displays. The comment in WillMoveToSuperview does need mending, since the whole set is no longer activated anew.

For existing users the risk looks low. The profile screen creates its rows with the parameterless constructor and binds their Label text and ClickCommand; a row used only that way starts with _usesSubTitle false and receives the same three title anchors as before. The signature of UseSubTitle is unchanged. What still has to be checked is whether any screen passes false after true and relies on nothing happening, though that is improbable.

A test should pin down the order of events more than the pixels. Calling true before the row is added, and calling it after, should give the same title frame. Switching true and then false should give the frame, font and line count of a row never touched. Moving a row in subtitle layout to a second superview should leave exactly three of the title's layout constraints active. Calling true twice and then false should still bring back the first font.

@@ -4,7 +4,8 @@
  * and CreateView adds them. Each constructor calls CreateView after creating the tap recognizer.
  * Their constraints are activated only when the row is about to enter a superview. Setting
  * ClickCommand attaches the single tap recognizer, and OnTap then runs that command with the row's
- * DataContext as parameter; UseSubTitle re-anchors the title for the subtitle layout.
+ * DataContext as parameter; UseSubTitle switches the title between the plain and the subtitle
+ * layout at any time, and the choice holds when the row is moved to another superview.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,17 @@
         /// </summary>
         private readonly UIGestureRecognizer ButtonGesture;
 
+        // The title's constraints for each layout. Both sets are built when the row first enters a
+        // superview, and only the set of the chosen layout is active.
+        private NSLayoutConstraint[] _plainTitleConstraints;
+        private NSLayoutConstraint[] _subTitleLayoutConstraints;
+
+        private bool _usesSubTitle;
+
+        // The look of the title before the subtitle layout was turned on, restored when it goes off.
+        private UIFont _plainTitleFont;
+        private nint _plainTitleLines;
+
         private System.Windows.Input.ICommand _clickCommand;
         public System.Windows.Input.ICommand ClickCommand
         {
@@ -105,7 +117,8 @@
         {
             base.WillMoveToSuperview(newsuper);
             // Removal calls this with a null superview, which adds nothing; each move into a
-            // superview activates the whole set again.
+            // superview activates the icon, image and subtitle constraints again, while the title
+            // keeps the one set that belongs to its chosen layout.
             if (newsuper != null)
                 CreateConstraints();
         }
@@ -128,12 +141,8 @@
             IconImageView.BottomAnchor.ConstraintEqualTo(BottomAnchor, -MiviToAppStyle.SizeLarge).Active = true;
             IconImageView.LeadingAnchor.ConstraintEqualTo(LeadingAnchor, MiviToAppStyle.SizeLarge).Active = true;
 
-            TitleLabel.TopAnchor.ConstraintEqualTo(TopAnchor, MiviToAppStyle.SizeLarge).Active = true;
-            // The title is offset from the icon's trailing edge, so it never overlaps the icon.
-            TitleLabel.LeadingAnchor.ConstraintEqualTo(IconImageView.TrailingAnchor, MiviToAppStyle.GenericPadding.Width).Active = true;
-            // Title and subtitle both end SizeLarge before the right image, so text wraps instead
-            // of running under it.
-            TitleLabel.TrailingAnchor.ConstraintEqualTo(ImageView.LeadingAnchor, -MiviToAppStyle.SizeLarge).Active = true;
+            // The title's anchors depend on whether UseSubTitle has chosen the subtitle layout.
+            ApplyTitleLayout();
 
             ImageView.TopAnchor.ConstraintEqualTo(TopAnchor, MiviToAppStyle.SizeLarge).Active = true;
             ImageView.BottomAnchor.ConstraintEqualTo(BottomAnchor, -MiviToAppStyle.SizeLarge).Active = true;
@@ -149,6 +158,44 @@
             SubTitleLabel.HeightAnchor.ConstraintEqualTo(MiviToAppStyle.TallLabelHeight).Active = true;
         }
 
+        /// <summary>
+        /// Builds the title's constraints for both layouts once, without activating them.
+        /// </summary>
+        private void CreateTitleConstraints()
+        {
+            if (_plainTitleConstraints != null)
+            {
+                return;
+            }
+
+            _plainTitleConstraints = new[]
+            {
+                TitleLabel.TopAnchor.ConstraintEqualTo(TopAnchor, MiviToAppStyle.SizeLarge),
+                // The title is offset from the icon's trailing edge, so it never overlaps the icon.
+                TitleLabel.LeadingAnchor.ConstraintEqualTo(IconImageView.TrailingAnchor, MiviToAppStyle.GenericPadding.Width),
+                // It ends before the right image, so text wraps instead of running under it.
+                TitleLabel.TrailingAnchor.ConstraintEqualTo(ImageView.LeadingAnchor, -MiviToAppStyle.SizeLarge),
+            };
+
+            // The title moves up to SizeMedium from the top and starts at the icon's leading edge
+            // plus ProportionalPadding.Width.
+            _subTitleLayoutConstraints = new[]
+            {
+                TitleLabel.TopAnchor.ConstraintEqualTo(TopAnchor, MiviToAppStyle.SizeMedium),
+                TitleLabel.LeadingAnchor.ConstraintEqualTo(IconImageView.LeadingAnchor, MiviToAppStyle.ProportionalPadding.Width),
+                TitleLabel.TrailingAnchor.ConstraintEqualTo(ImageView.LeadingAnchor, -MiviToAppStyle.SizeMedium),
+            };
+        }
+
+        private void ApplyTitleLayout()
+        {
+            CreateTitleConstraints();
+
+            // The other set goes first, so that the two never compete.
+            NSLayoutConstraint.DeactivateConstraints(_usesSubTitle ? _plainTitleConstraints : _subTitleLayoutConstraints);
+            NSLayoutConstraint.ActivateConstraints(_usesSubTitle ? _subTitleLayoutConstraints : _plainTitleConstraints);
+        }
+
         private void OnTap()
         {
             if (_clickCommand == null)
@@ -164,22 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the subtitle layout, or with false the plain one. Works before and after the row
+        /// enters a superview; repeating the current choice changes nothing.
+        /// </summary>
         public void UseSubTitle(bool useSubTitle)
         {
+            if (useSubTitle == _usesSubTitle)
+            {
+                return;
+            }
+
+            _usesSubTitle = useSubTitle;
+
             if (useSubTitle)
             {
-                // Only constraints present at this point are removed, so the call belongs after
-                // the row has entered a superview; constraints that a later move activates are not
-                // undone.
+                _plainTitleFont = TitleLabel.Font;
+                _plainTitleLines = TitleLabel.Lines;
+
+                // This drops every constraint the title has at this point; any that were added
+                // from outside do not come back when the subtitle layout is turned off.
                 TitleLabel.UnregisterAllConstraints();
                 TitleLabel.Font = MiviToAppStyle.SemiLargeSemibold;
                 TitleLabel.TranslatesAutoresizingMaskIntoConstraints = false;
                 TitleLabel.Lines = 0;
-                // The title moves up to SizeMedium from the top and starts at the icon's leading
-                // edge plus ProportionalPadding.Width; passing false changes nothing.
-                TitleLabel.TopAnchor.ConstraintEqualTo(TopAnchor, MiviToAppStyle.SizeMedium).Active = true;
-                TitleLabel.LeadingAnchor.ConstraintEqualTo(IconImageView.LeadingAnchor, MiviToAppStyle.ProportionalPadding.Width).Active = true;
-                TitleLabel.TrailingAnchor.ConstraintEqualTo(ImageView.LeadingAnchor, -MiviToAppStyle.SizeMedium).Active = true;
+            }
+            else
+            {
+                TitleLabel.Font = _plainTitleFont;
+                TitleLabel.Lines = _plainTitleLines;
+            }
+
+            // Before the first superview there is nothing to swap; CreateConstraints then applies
+            // the choice.
+            if (_plainTitleConstraints != null)
+            {
+                ApplyTitleLayout();
             }
         }
     }
